An empty chart caption does not get a stable colour. It is shown in whichever colour is next to be handed out, so it shares that colour with the next new caption and then switches to another one. An empty caption should get its own colour and keep it until Reload, like any other caption, so that two chart series are not confused. It may use up one palette entry.

GetColor first looks for an entry whose Caption equals the requested one, and only if that fails does it claim an entry that is still free. The trouble is that "free" is expressed as an empty Caption: new entries start with string.Empty, Reload writes string.Empty back, and the claiming loop tests with string.IsNullOrEmpty. An empty caption from a caller is therefore indistinguishable from the free marker. The first loop matches it against the first unclaimed entry and returns that colour without recording anything, which the comment there even admits.

Take a palette just after Reload and the calls GetColor(""), GetColor("CPU"), GetColor(""). Today the first call returns the first entry's colour and leaves the entry free. "CPU" then claims that same entry, so both captions share a colour. The third call skips past "CPU" and returns the second entry's colour, so the empty caption has changed under the user. With a distinct free marker, the first call claims the first entry, "CPU" gets the second, and the third call returns the first again. This matters because the statistic calculator base asks for the colour by its Caption each time its getter is read, so a drifting answer can reach the chart directly.

I want null to mean free, because it is the one value that can never be a legitimate claimed caption: caption.Equals on a null argument is false for every real string, and a null caption already fails on that very call before anything is claimed. That failure stays as it is. Special-casing the empty string in GetColor, for instance by always answering DEFAULT_COLOR, would stop the drift but would make the empty caption an exception to the claiming rule. A separate boolean next to Caption would also work, but the two could fall out of step. I prefer to let ColorEntry own the convention through a small claim, release and is-free surface, with Caption no longer writable from outside, so that the marker lives in one place instead of three.

There is a visible consequence. An empty caption now occupies an entry, so captions first seen after it move one colour further along, and the palette fills one caption sooner. In return, an empty caption that has claimed an entry keeps its colour even when every entry is taken. Sequences without an empty caption are assigned exactly as before, since the search and claiming order does not change. Whether a calculator ever reads its colour before its Caption is filled in still has to be checked; if so, that early read would take an entry too.

A test should pin the three-call sequence above, asserting that the two empty requests agree and differ from "CPU". It should also check that after Reload the first new caption, empty or not, gets the first colour again, and that a null caption still throws. The comments on the lookup and on ColorEntry both describe the old marker, so they have to change along with it.

@@ -54,23 +54,23 @@
         public void Reload()
         {
             foreach (ColorEntry entry in entries)
-                entry.Caption = string.Empty;
+                entry.Release();
         }
 
         public System.Drawing.Color GetColor(string caption)
         {
-            // The caption must not be null, because Equals is called on it. An empty caption
-            // matches the first free entry and gets its colour without claiming it.
+            // The caption must not be null, because Equals is called on it. An empty caption is
+            // treated like any other: free entries hold null, which Equals never matches.
             foreach (ColorEntry entry in entries)
                 if (caption.Equals(entry.Caption)) return entry.Color;
 
             System.Drawing.Color result = DEFAULT_COLOR;
 
             foreach (ColorEntry entry in entries)
-                if (string.IsNullOrEmpty(entry.Caption))
+                if (entry.IsFree)
                 {
                     // Claims the entry so later calls with this caption find it in the first loop.
-                    entry.Caption = caption;
+                    entry.Claim(caption);
                     result = entry.Color;
                     return result;
                 }
@@ -79,12 +79,28 @@
         }
 
         /// <summary>
-        /// An entry whose Caption is empty counts as free.
+        /// An entry whose Caption is null counts as free. An empty Caption belongs to a claimed
+        /// entry, because charts may ask for the colour of an empty caption.
         /// </summary>
         private class ColorEntry
         {
             public System.Drawing.Color Color;
-            public string Caption = string.Empty;
+            public string Caption { get; private set; }
+
+            public bool IsFree
+            {
+                get { return Caption == null; }
+            }
+
+            public void Claim(string caption)
+            {
+                Caption = caption;
+            }
+
+            public void Release()
+            {
+                Caption = null;
+            }
         }
     }
 }
